The countdown does not keep true time. With a long start value the seconds run visibly slow or fast, and with a start of about a week at ordinary frame rates the number never moves at all, so the end is never reached. Separately, when a delay is given, the countdown starts up to a frame late, because the time by which a frame overruns the delay is lost. The countdown should follow elapsed game time whatever the start value, and begin exactly when the delay ends. Each number should still hold for a full second, ending on "0".

The remaining time lives in `m_LeftTime`, a single-precision float that starts at `showTime` and loses `Time.deltaTime` every frame. The text is that value rounded up. The start is an integer that can be large, while each step is a few hundredths of a second or less, so every subtraction is rounded to whatever spacing floats have near the remaining time. The error is not random noise that averages out: at a steady frame rate each step is rounded the same way for a long stretch.

Take a start of 86400 at a steady 60 frames per second. Near that value floats are 0.0078125 apart, so a step of about 0.01667 becomes 0.015625, and the countdown runs at 93.75% of real speed. Getting down to 65536 alone takes about 1390 seconds too long. With a start of 604800 the spacing is 0.0625, the step is less than half of it, and the subtraction gives back the same number. The text stays at "604800" and the `m_LeftTime <= 0` branch is never reached.

The delay has a smaller fault of the same kind, in that time goes missing. While `m_Delay` is positive, the frame subtracts its delta and returns, even when that subtraction takes the delay below zero. With a delay of 1, a start of 3 and frames of 0.3 s, `m_Delay` reads about 0.7, 0.4, 0.1 and then -0.2. The 0.2 s past the end is thrown away and counting begins on the fifth frame, so "2" appears on the eighth frame when it is due on the seventh.

For the main fault I split the remaining time into an integer, `m_LeftSeconds`, and a float, `m_Elapsed`, holding the part of the current second that has already passed. Each frame adds its step to `m_Elapsed`, then moves any whole seconds out of it into the integer. The float therefore only ever adds small numbers to a value below one, where its spacing is far finer than a frame, and the start value no longer affects precision. With 604800 at 60 frames per second, `m_Elapsed` reaches one after roughly sixty frames and the text becomes "604799".

Turning `m_LeftTime` into a double would be a smaller change and would hide the drift for any realistic start. I prefer the split because the thing displayed is a whole number of seconds, and holding it as one removes the dependence on magnitude altogether. Comparing against a stored end time is another option, but `Time.time` is itself a float that grows coarser as the session goes on, and it would also change what happens while the component is not being updated. Accumulating `Time.deltaTime` keeps that as it is.

For the delay, the frame that ends it passes the overshoot on as its step instead of returning. In the example the fourth frame puts 0.2 into `m_Elapsed`, the next ones bring it to 0.5, 0.8 and 1.1, and "2" shows on the seventh frame. `m_Delay` is public and now rests at 0 instead of a small negative value; any reader testing whether it is positive gets the same answer. The delay is still a decreasing float itself, which I leave alone because delays are probably short.

The display rule must not shift. Rounding up shows "5" until 4.0 or less remains, and the integer drops to 4 exactly when a full second has passed, so the boundary is the same. A frame longer than a second has to move several seconds at once, hence the floor rather than a single decrement. That can take the integer below zero, so the finish check stays `<= 0` and the literal "0" is still needed. A start of zero still finishes on the first counted frame, which after a delay is now the frame that ends it.

A test already starts a countdown of 3 with no delay and a Lua function, and that call needs no change. New tests should pin a start of 604800 dropping to "604799" after about a second, a delay overrun by part of a frame, and one frame spanning several seconds. The comments on rounding up and on the negative remainder describe the old arithmetic, so they have to be reworded too.

@@ -16,7 +16,12 @@
         public int mShowTime;
         [HideInInspector]
         public float m_Delay;
-        private float m_LeftTime;
+        // The remaining time is m_LeftSeconds minus m_Elapsed. The whole seconds are kept apart as
+        // an integer because a frame's delta is rounded badly, or lost, when it is subtracted from
+        // a large float.
+        private int m_LeftSeconds;
+        // The part of the current second that has already passed, below 1 between frames.
+        private float m_Elapsed;
         private float mCurValue;
         private LuaInterface.LuaFunction mLuaFunction;
         private bool m_IsFinish = true;
@@ -37,7 +42,8 @@
             mShowTime = showTime;
             m_Delay = delay;
             mCurValue = 0;
-            m_LeftTime = showTime;
+            m_LeftSeconds = showTime;
+            m_Elapsed = 0;
             m_IsFinish = false;
 
         }
@@ -52,15 +58,25 @@
         {
             if (m_IsFinish)
                 return;
+            float step = Time.deltaTime;
             if (m_Delay > 0)
             {
-                m_Delay -= Time.deltaTime;
-                return;
+                m_Delay -= step;
+                if (m_Delay > 0)
+                    return;
+                // The frame that ends the delay usually overshoots it, and the overshoot already
+                // belongs to the countdown.
+                step = -m_Delay;
+                m_Delay = 0;
             }
-            m_LeftTime -= Time.deltaTime;
-            // The text is set to "0" exactly, rather than from the remaining time, which is
-            // negative by then.
-            if (m_LeftTime <= 0)
+            m_Elapsed += step;
+            // A long frame can cover several seconds, so all whole seconds are moved at once.
+            int passed = Mathf.FloorToInt(m_Elapsed);
+            m_LeftSeconds -= passed;
+            m_Elapsed -= passed;
+            // The text is set to "0" exactly, rather than from the remaining seconds, which a long
+            // frame can take below zero.
+            if (m_LeftSeconds <= 0)
             {
                 m_IsFinish = true;
                 mText.text = "0";
@@ -71,9 +87,9 @@
                 }
                 return;
             }
-            // Rounding up holds each number for a full second. For example, from 5, after 0.3 s
-            // 4.7 remains and "5" is still shown; "4" appears only once 4.0 or less remains.
-            mText.text = (Mathf.CeilToInt(m_LeftTime)).ToString();
+            // Each number is held for a full second. For example, from 5, after 0.3 s 4.7 remains
+            // and "5" is still shown; "4" appears only once 4.0 or less remains.
+            mText.text = m_LeftSeconds.ToString();
         }
         void OnDestroy()
         {
